The application database steps for 1002 and 1010 each spell out the same store-and-log lines, including the "APDBVE" key, so the two copies can drift apart. That bookkeeping should exist once for both steps, with the stored values, log text and order unchanged.

Both application steps finish the same way. After Up returns, the step sets AktuelleDatenbankVersionApplikation to its own number, writes that number as a string under "APDBVE" with AAPDBParameter.SetApplikationDPParameter, and writes an Info line that repeats the number and the key. Only the assigned number differs. The parameter write and the log line are identical, because both read the static value and not a literal. A new application step would most likely be copied from one of these, and a typing error in the key would leave the database with a version that was never recorded where later starts look for it.

I move the two identical statements into one private method, SaveDatenbankVersionApplikation, and let each step call it directly after its assignment. I considered passing the target number in and assigning it inside the method too. I prefer to leave the assignment in the step: there it sits right after Up, so it stays plain that the version rises only once the migration has returned. The method then has one job, which is to record whatever the current value is. The comment explaining the purpose of the parameter moves along with the statements it describes.

For the 1002 step, the present lines set the value to 1002, store "1002" and log the resource text followed by " 1002 (APDBVE)". With the shared method the value is still 1002 when the call happens, so the same string is stored and the same line is logged. For the 1010 step the result is likewise "1010" and " 1010 (APDBVE)".

The failure case stays as it is. If storing throws, the static value has already been raised, nothing is logged, and the exception still passes through the step's own catch block because the call sits inside the try. The new method is private, and Version_ApplikationsDB_1010_Core, which the upgrade code calls without arguments, keeps its signature. A test should pin down that "APDBVE" holds "1002" after the first step and "1010" after the second, and that a failing Up leaves the stored value alone.

@@ -49,10 +49,7 @@
                 // guard still passes on the next call.
                 lAOApplikationContextUpdate_1002.Up();
                 AktuelleDatenbankVersionApplikation = 1002;
-                // Writes the new number under "APDBVE" so that the stored application parameter
-                // matches the in-memory value the later steps compare against.
-                AAPDBParameter.SetApplikationDPParameter("APDBVE", AktuelleDatenbankVersionApplikation.ToString());
-                AALGlobalLog.Write(TraceLevel.Info, AOResource.TRC_DBApplikation_UpgradeVersion + " " + AktuelleDatenbankVersionApplikation.ToString() + " (APDBVE)");
+                SaveDatenbankVersionApplikation();
             }
             catch (Exception Ex)
             {
@@ -80,8 +77,7 @@
                 AOApplikationContextUpdate_1010 lAOApplikationContextUpdate_1010 = new AOApplikationContextUpdate_1010();
                 lAOApplikationContextUpdate_1010.Up();
                 AktuelleDatenbankVersionApplikation = 1010;
-                AAPDBParameter.SetApplikationDPParameter("APDBVE", AktuelleDatenbankVersionApplikation.ToString());
-                AALGlobalLog.Write(TraceLevel.Info, AOResource.TRC_DBApplikation_UpgradeVersion + " " + AktuelleDatenbankVersionApplikation.ToString() + " (APDBVE)");
+                SaveDatenbankVersionApplikation();
             }
             catch (Exception Ex)
             {
@@ -91,6 +87,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the current application version under "APDBVE" and logs it, so that the stored
+    /// parameter matches the in-memory value the later steps compare against. Each step calls it
+    /// after its migration has returned and the new number is set.
+    /// </summary>
+    private static void SaveDatenbankVersionApplikation()
+    {
+        AAPDBParameter.SetApplikationDPParameter("APDBVE", AktuelleDatenbankVersionApplikation.ToString());
+        AALGlobalLog.Write(TraceLevel.Info, AOResource.TRC_DBApplikation_UpgradeVersion + " " + AktuelleDatenbankVersionApplikation.ToString() + " (APDBVE)");
+    }
 
     // ----------------------------------------------------------------------
     // ApplikationsDB: Datenupgrade innerhalb der Hauptversion 3.0 Core
